The menu tests check that the two switches can be turned off, but several nearby behaviours are never exercised. Nothing shows that a second click turns a switch back on, or that one switch area leaves the other switch alone. The Exit area is only shown to save default values. The high-score test never shows the score actually rising, and neither scores written by the menu nor a second save are ever read back after a restart. I want these menu and settings behaviours covered, so a regression in any of them fails a test.

The test class drives the menu through Script clicks and held keys. The switch test clicks (580, 55) and then (690, 60), holds Escape, and checks that Sound and Vibration are both false before and after a restart. That proves the two areas together turn both switches off and that the Escape exit saves them. It does not prove that each area acts on one switch only, and it does not show that a switch can come back on. A menu where either area turned both switches off would pass. So would a menu where the areas set their switch to false instead of toggling it.

The Exit area test clicks (115, 390) with no other input, then reads highScore, lastScore and sound from a restarted game. That confirms the file is written on that path, but every value in it is a default. If the Exit path saved the settings as they stood when the game started, rather than as they stand at exit, nothing would catch it. A case that turns both switches off first and then leaves by the Exit area closes that gap. The restarted game then has to report Sound and Vibration as false after its first frame. That is the same way the existing restart test reads them.

HighScoreOnlyRises feeds 500 and then 200 and asserts highScore 500 and lastScore 200. That pins the "only" half of the name and leaves out the "rises" half. A SetScore that stored the first score it ever saw as the high score and never touched it again would pass. I want to keep the existing asserts as they are and continue on the same menu with 900. With the present lines the expectations stop at highScore 500, lastScore 200. With the continuation, after SetScore(900) and Save, both keys read 900. A high score that never moves past its first value fails there.

Scores written through the menu are also never read back from disk. The high-score test only reads game.GetSetting on the same instance. I am not sure whether MenuScreen.Save writes the file or only hands the values to the game, so the new restart test calls game.SaveSettings after menu.Save. It also feeds 700 and then 300. With that order the two keys differ on disk: highScore should come back as 700 and lastScore as 300. If the two keys were swapped when written or read, the test would catch it. Feeding 300 then 700 would leave both at 700 and could not tell the keys apart.

The settings test writes once and reads once. A second SaveSettings on the same game is never exercised, so a save that appended, or one that skipped writing because a file already existed, would not be caught. The new case saves highScore 1234, then saves highScore 99 together with sound set to true, and expects 99 and true after a restart. For sound I pass false as the default on purpose, because true then proves the key was written and not defaulted. After that the restarted game sets lastScore to 42 and saves. That shows a restarted instance can write to the same file, though a third instance to read it back would lengthen the case more than it is worth.

For the "one area, one switch" case I have to be careful. The existing test never says which of (580, 55) and (690, 60) is sound and which is vibration. The left-to-right order matches Sound then Vibration, so 580 is probably sound, but the file does not state it. I do not want a new test that rests on that guess. Instead I read both switches between the two clicks through Script.Then, which already runs an action mid-script in the about-page test.

After the first click exactly one switch should be off, so Assert.NotEqual on the two captured values is true whichever area the first one is. After the second click both are off, so that area must have turned off the other switch. That pins independence without naming the mapping, and the header comment should say that this is how such tests avoid it. The captured values start as true. If Then ran before the first click took effect, the NotEqual would fail instead of passing by accident.

For the switch that comes back on, I click (580, 55) twice and hold Escape. Whichever switch that area holds, both Sound and Vibration must read true in the closed game and in a restarted one. The restarted half on its own cannot tell a saved true from a missing file, since true is also the default. So I add restarted.GetSetting("sound", false) being true. The sound key is one the file already reads with a bool default, and with a false default a true result means the exit really wrote the file.

I considered a small helper for building a restarted game, since several cases now repeat the same three lines. The existing tests write the using block inline each time, though, and following that keeps the new cases readable alongside the old ones without changing them. I also considered splitting the rising part of HighScoreOnlyRises into its own test. Continuing on the same menu is what shows the high score moving from 500 to 900 after a lower score had been fed in. A separate test starting from scratch would only show a first score becoming the high score.

The Exit-with-switches case asserts, as its neighbour does, that Script.Run returns with Ended false, meaning the window closed within the 30 frames of Wait. The clicks on the switch areas come first. If the second of them closed the game too early, the Exit click would never run, but the restart would still see the switches off. Ended staying false does not tell those apart, and I accept that. The about-page test only shows that the Exit area and Escape do not close the game from the about page.

Escape on the menu closing the game is taken from the existing switch test, which ends its script with Hold("Escape") and then reads the switches. The new switch cases end the same way, so they rely on nothing new from Script. Two clicks on the same spot in a row is the one new pattern. Script.Click probably presses and releases, since the about-page test clicks (155, 305) twice with other steps in between and both clicks take effect.

No existing assert is removed or loosened. The only change to an existing test is the continuation inside HighScoreOnlyRises, after its current asserts. Nothing outside the test class changes. Every call the new cases make is one the file already makes in the same shape: Script with Click, Then, Hold, Wait and Run, plus GetSetting, SetSetting, SaveSettings, MenuScreen with LoadContent, SetScore and Save, RunOneFrame, and the Sound and Vibration properties.

The new tests should pin down a few things. A switch toggles rather than only turning off, and each area affects one switch. The Exit path saves the current switches, not the ones the game started with. The high score rises when beaten. Both scores survive a restart under their own keys. A later save replaces an earlier one.

@@ -3,6 +3,9 @@
  * switches, the exit paths and saved settings. Persistence is checked by building a second
  * HeliChase in the same process. Its constructor reads the file the first one wrote, because the
  * XDG_DATA_HOME set by NewGame is still in effect.
+ *
+ * Where a test needs one switch on its own, it reads Sound and Vibration mid-script through Then
+ * instead of assuming which area holds which switch.
  */
 using Xunit;
 
@@ -26,6 +29,30 @@
                 Assert.Equal(Const.HEIGHT, game.Window.ClientBounds.Height);
                 Assert.True(game.Sound);
                 Assert.True(game.Vibration);
+            }
+        }
+
+        [Fact]
+        public void ASwitchClickedTwiceIsOnAgain()
+        {
+            using (var game = Script.NewGame())
+            {
+                // Two clicks on the same area turn its switch off and then on again; Escape on
+                // the menu then closes the game and saves what the switches read.
+                new Script(game).Click(580, 55).Click(580, 55).Hold("Escape").Run();
+
+                Assert.True(game.Sound);
+                Assert.True(game.Vibration);
+            }
+
+            using (var restarted = new HeliChase())
+            {
+                restarted.RunOneFrame();
+
+                // The false default shows the file was written, not merely missing.
+                Assert.True(restarted.GetSetting("sound", false));
+                Assert.True(restarted.Sound);
+                Assert.True(restarted.Vibration);
             }
         }
 
@@ -83,6 +110,32 @@
         }
 
         [Fact]
+        public void EachSwitchAreaTurnsOffOnlyItsOwnSwitch()
+        {
+            using (var game = Script.NewGame())
+            {
+                // The state is read between the two clicks, so the check does not rest on which
+                // area holds which switch: after the first click exactly one switch is off, and
+                // the second click turns off the other one.
+                bool soundBetween = true;
+                bool vibrationBetween = true;
+                new Script(game).Click(580, 55)
+                                .Then(() =>
+                                {
+                                    soundBetween = game.Sound;
+                                    vibrationBetween = game.Vibration;
+                                })
+                                .Click(690, 60)
+                                .Hold("Escape")
+                                .Run();
+
+                Assert.NotEqual(soundBetween, vibrationBetween);
+                Assert.False(game.Sound);
+                Assert.False(game.Vibration);
+            }
+        }
+
+        [Fact]
         public void ExitAreaClosesTheWindowAndSavesTheSettings()
         {
             using (var game = Script.NewGame())
@@ -103,6 +156,30 @@
         }
 
         [Fact]
+        public void ExitAreaSavesSwitchesTurnedOffJustBefore()
+        {
+            using (var game = Script.NewGame())
+            {
+                // Both switches go off first; the Exit area then closes the window within the
+                // 30 frames the script allows, so Ended stays false.
+                Assert.False(new Script(game).Click(580, 55)
+                                             .Click(690, 60)
+                                             .Click(115, 390)
+                                             .Wait(30)
+                                             .Run()
+                                             .Ended);
+            }
+
+            using (var restarted = new HeliChase())
+            {
+                restarted.RunOneFrame();
+
+                Assert.False(restarted.Sound);
+                Assert.False(restarted.Vibration);
+            }
+        }
+
+        [Fact]
         public void ClickOutsideTheAreasDoesNothing()
         {
             using (var game = Script.NewGame())
@@ -143,6 +220,31 @@
         }
 
         [Fact]
+        public void ALaterSaveReplacesTheEarlierValues()
+        {
+            using (var game = Script.NewGame())
+            {
+                game.SetSetting("highScore", 1234);
+                game.SaveSettings();
+
+                // The second save must overwrite the first, not add to it or be skipped.
+                game.SetSetting("highScore", 99);
+                game.SetSetting("sound", true);
+                game.SaveSettings();
+            }
+
+            using (var restarted = new HeliChase())
+            {
+                Assert.Equal(99, restarted.GetSetting("highScore", 7));
+                Assert.True(restarted.GetSetting("sound", false));
+
+                // A restarted game can write to the same file again.
+                restarted.SetSetting("lastScore", 42);
+                restarted.SaveSettings();
+            }
+        }
+
+        [Fact]
         public void HighScoreOnlyRises()
         {
             using (var game = Script.NewGame())
@@ -159,6 +261,38 @@
 
                 Assert.Equal(500, game.GetSetting("highScore", -1));
                 Assert.Equal(200, game.GetSetting("lastScore", -1));
+
+                // 900 beats 500, so both keys now take it: the high score does rise.
+                menu.SetScore(900);
+                menu.Save();
+
+                Assert.Equal(900, game.GetSetting("highScore", -1));
+                Assert.Equal(900, game.GetSetting("lastScore", -1));
+            }
+        }
+
+        [Fact]
+        public void ScoresAreKeptOverARestart()
+        {
+            using (var game = Script.NewGame())
+            {
+                game.RunOneFrame();
+                var menu = new MenuScreen(game, null);
+                menu.LoadContent();
+
+                // 700 then 300, so the two keys differ on disk and cannot be mistaken for each
+                // other.
+                menu.SetScore(700);
+                menu.SetScore(300);
+                menu.Save();
+                // SaveSettings is the call known to write to disk.
+                game.SaveSettings();
+            }
+
+            using (var restarted = new HeliChase())
+            {
+                Assert.Equal(700, restarted.GetSetting("highScore", -1));
+                Assert.Equal(300, restarted.GetSetting("lastScore", -1));
             }
         }
     }
